Exporting from the PDF workbench can destroy or corrupt the file the user picked. For a multi-page export, an existing archive at the chosen path is deleted before the new one is built, so if zipping fails the old file is gone and a broken archive may be left. A single-page export writes straight to the chosen path, so a failed save can leave a half-written PDF there. A failed cleanup of the temporary folder can also hide the real error, or mark a finished export as failed. A failed export should leave the chosen path exactly as it was.

Today the export handler chooses between two paths by page count. With one page it awaits ExportSinglePdfAsync with dialog.FileName, and that hands the user's chosen path straight to PdfDocumentService.SaveAsync. With several pages it calls ExportPdfArchiveAsync. That method writes each page as its own PDF into a GUID-named folder under the temp root. Then it checks File.Exists(archivePath), deletes the file if it is there, and only then runs ZipFile.CreateFromDirectory into archivePath on the thread pool. Its finally block deletes the temporary folder with Directory.Delete.

The deletion is the clearest flaw. The comment explains it: CreateFromDirectory throws if the destination exists, so the file the user agreed to overwrite is removed first. But agreeing to overwrite means agreeing to replace the file with a finished export. It does not mean losing the file if the export fails. If the zip step throws, the user ends up with no old file. Depending on how far the writer got, they may also have a truncated archive at the chosen path, and the window only shows Pdf.ExportFailed. The single-page path has the same weakness in a milder form. SaveAsync probably opens the destination and writes to it as it goes, so an exception partway through likely leaves a damaged PDF where a good one used to be.

The second flaw is in the archive method's finally. Directory.Delete can throw, for example when another process still holds one of the freshly written PDFs open. An exception thrown from finally replaces whatever was propagating. After a failed zip, the log would then record the cleanup error instead of the real cause. After a successful zip, the archive is already complete at the destination, yet the exception reaches the catch in GeneratePdfButton_Click. That catch resets every page to Pending and reports failure for an export that actually worked.

The fix I want is to produce the output under a temporary name and only put it over the destination once it is complete. I will write one static helper for both paths. It takes the destination and a delegate that writes to a given path. It builds a staging path in the destination's own folder, awaits the delegate against that path, and then calls File.Move with overwrite set to true. In a finally it removes the staging file if it still exists.

The staging file goes beside the destination rather than in the GUID temp folder for two reasons. First, the temp folder may sit on a different volume than the user's target. A cross-volume File.Move is a copy followed by a delete, and a failure during that copy would again leave a partial file at the chosen path. In the same folder the move is a rename. Second, for the archive the temp folder is the directory being zipped, so an archive written inside it would either end up inside itself or fail. Keeping the staging file outside that folder avoids both problems.

The staging name keeps the destination's extension at the end: name without extension, a dot, a GUID in "N" format, ".tmp", then the original extension. For a destination of C:\Docs\report.pdf that gives C:\Docs\report.<32 hex digits>.tmp.pdf. I keep the extension in case the PDF writer pays attention to it. The GUID makes a clash with an existing file practically impossible. That also means ZipFile.CreateFromDirectory never finds an existing target, so the pre-delete is no longer needed at all.

I considered File.Replace, which is made for swapping files. It requires the destination to exist, though, so it would need a second branch for the common case where the user picks a new name. File.Move with overwrite covers both cases. If the destination does not exist, it is a plain rename. If it does, it is replaced in one step. I also rejected keeping the pre-delete and trying to restore the old file on failure. That still leaves a window where neither the old nor the new file is there.

For cleanup I want one helper that accepts either a directory or a file. It deletes whichever exists and catches only IOException and UnauthorizedAccessException, logging them through AppLogService.Error the way the handlers already log. Both the archive method's finally and the staging helper's finally go through it. A cleanup problem is then recorded but neither hides the original exception nor turns a finished export into a reported failure. Anything other than those two exception types still propagates, as it does today.

The single-page branch in GeneratePdfButton_Click now passes a lambda that calls ExportSinglePdfAsync with the staging path. ExportSinglePdfAsync itself stays as it is, because the batch loop still uses it to write straight into the temp folder, where staging is pointless. The archive method keeps its temp folder, its path check and its per-page loop. Only the zip step goes through the staging helper, with the Task.Run wrapping CreateFromDirectory as the write delegate.

Page statuses need some care. ExportSinglePdfAsync marks the page Completed as soon as SaveAsync returns, which in the single-page case is before the move. If the move then fails, for example because the existing destination is read-only, the exception reaches the handler's catch. That catch already sets every page in the snapshot back to Pending and shows Pdf.ExportFailed. So no page stays marked Completed for a file that never arrived, and no extra status handling is needed. I only extend the catch's comment to say the chosen file was never replaced.

Here is a three-page export to an existing C:\Out\PhotoAny_202401011200.zip where the zip step throws. Today the existing archive is deleted, and a partial archive may sit at that path afterwards. With the change, the archive is being built at C:\Out\PhotoAny_202401011200.<guid>.tmp.zip when the exception hits. The finally removes that file, the temp folder is removed too, and the original archive is untouched. On success the staging archive is renamed over the original, so the finally finds nothing to delete and the folder holds only the new archive.

Some edge cases still need handling. Path.GetDirectoryName can return null only for a root path, which a save dialog does not produce, so I throw InvalidOperationException there, matching the style of the existing path check. If the destination folder does not allow creating new files, the export now fails before anything is written. Before, it would have failed at the same point anyway, because the same folder had to accept the output file. The class header comment describes the single page as "saved directly" and needs updating to describe staging. The archive comment about deleting the destination first becomes false, so I replace it.

A test should pin down three things. First, with a write delegate that writes some bytes and then throws, an existing destination keeps its original contents and no *.tmp.* file remains in its folder. Second, with a succeeding delegate, the destination holds the new contents and again no staging file remains. Third, when the delete in the cleanup helper fails (say, a staging file held open), the original exception still reaches the caller, and a successful export is still reported as successful.

Nothing a caller of the window relies on changes. The constructor, the public RefreshTheme method and the PdfPageItem type keep their shapes. The only visible differences are that a failed export no longer damages the chosen file, and that a briefly existing staging file may appear in the destination folder while an export runs.

@@ -5,9 +5,10 @@
  * RefreshState, which enables or disables the controls from the shared _operationInProgress flag
  * and the item counts. Capture and export are async handlers that set that flag before awaiting
  * and clear it in finally, so the other handlers return early while either one runs. A single page
- * is saved directly as one PDF, while several pages are each saved as a separate PDF in a
- * temporary folder that is then zipped into the chosen file. PdfPageItem holds each page's
- * preview, export input, status and localized status text.
+ * is saved as one PDF, while several pages are each saved as a separate PDF in a temporary folder
+ * that is then zipped. Either result is first written under a temporary name beside the chosen
+ * file and only moved over it once complete, so a failed export leaves an existing file as it was.
+ * PdfPageItem holds each page's preview, export input, status and localized status text.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,9 @@
             }
             else
             {
-                await ExportSinglePdfAsync(dialog.FileName, source[0], 0, 1);
+                // Staged beside the chosen file so a failed save cannot leave a half-written PDF
+                // in its place.
+                await WriteThroughStagingFileAsync(dialog.FileName, stagingPath => ExportSinglePdfAsync(stagingPath, source[0], 0, 1));
             }
             ExportProgress.Value = 100;
             StatusText.Text = isBatch
@@ -331,7 +334,8 @@
         {
             AppLogService.Error("PDF export failed.", ex);
             // Every page goes back to Pending, including those finished before the error, so no
-            // page stays marked Completed after a failed export.
+            // page stays marked Completed after a failed export. The chosen file was never
+            // replaced, so it still holds whatever it held before.
             foreach (var item in source)
             {
                 SetPageStatus(item, PdfPageStatus.Pending);
@@ -371,23 +375,71 @@
                 var outputPath = Path.Combine(temporaryDirectory, pdfFileName);
                 await ExportSinglePdfAsync(outputPath, source[i], i, source.Count);
             }
-            // ZipFile.CreateFromDirectory throws if the destination exists, so a file the user
-            // already agreed to overwrite is deleted first.
-            if (File.Exists(archivePath))
-            {
-                File.Delete(archivePath);
-            }
-            // Runs on the thread pool to keep the window responsive; includeBaseDirectory false
-            // puts the PDFs at the archive root.
-            await Task.Run(() => ZipFile.CreateFromDirectory(temporaryDirectory, archivePath, CompressionLevel.Optimal, false));
+            // The archive is built under a fresh staging name that never exists yet, so
+            // ZipFile.CreateFromDirectory cannot trip over the file the user agreed to overwrite;
+            // that file is only replaced once the archive is complete. Zipping runs on the thread
+            // pool to keep the window responsive; includeBaseDirectory false puts the PDFs at the
+            // archive root.
+            await WriteThroughStagingFileAsync(
+                archivePath,
+                stagingPath => Task.Run(() => ZipFile.CreateFromDirectory(temporaryDirectory, stagingPath, CompressionLevel.Optimal, false)));
         }
         finally
         {
-            // The temporary folder is removed whether zipping succeeded or threw.
-            if (Directory.Exists(temporaryDirectory))
-            {
-                Directory.Delete(temporaryDirectory, true);
-            }
+            // The temporary folder is removed whether zipping succeeded or threw; a failed
+            // removal is only logged.
+            TryDeleteExportArtifact(temporaryDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Writes the output under a temporary name in the destination's own folder and only then moves
+    /// it over the destination. A failure before the move leaves an existing destination file as it
+    /// was and removes the partial output, so the chosen path never holds a half-written file.
+    /// </summary>
+    private static async Task WriteThroughStagingFileAsync(string destinationPath, Func<string, Task> writeAsync)
+    {
+        var fullDestinationPath = Path.GetFullPath(destinationPath);
+        var destinationDirectory = Path.GetDirectoryName(fullDestinationPath)
+            ?? throw new InvalidOperationException("Invalid PDF export path.");
+        // Same folder as the destination, so the final move is a rename on one volume rather than a
+        // copy; the original extension stays at the end of the name, e.g. "report.<guid>.tmp.pdf".
+        var stagingPath = Path.Combine(
+            destinationDirectory,
+            $"{Path.GetFileNameWithoutExtension(fullDestinationPath)}.{Guid.NewGuid():N}.tmp{Path.GetExtension(fullDestinationPath)}");
+        try
+        {
+            await writeAsync(stagingPath);
+            // Overwriting replaces a file the user already agreed to overwrite in the save dialog.
+            File.Move(stagingPath, fullDestinationPath, true);
+        }
+        finally
+        {
+            // After a successful move the staging file no longer exists and nothing is deleted.
+            TryDeleteExportArtifact(stagingPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover export file or folder; a failure here is only logged, so it neither hides
+    /// the error that stopped the export nor turns a finished export into a failed one.
+    /// </summary>
+    private static void TryDeleteExportArtifact(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogService.Error("Failed to remove temporary PDF export output.", ex);
         }
     }
 
